The game tests only look at the game_end log line once, in a single run, by matching one fixed string. Nothing checks what the other runs log: the ball-out run, the stamina run, or a second game in the same session. Nothing checks that game_index goes up from one game to the next, that the best kept is the higher of two scores, or that the distance grows steadily while no game has ended. I want each ended run's log line checked field by field, plus cases for a second game and for a run that is still going.

The test class sends console output into a StringWriter called log so it can inspect what the game prints. Only two tests use that today. The first test runs Regex.Matches over the whole log with the fixed pattern "game_end game_index=1 score=48 .* pass_count=1 ball_was_out=False" and checks for a single match. The ball-out test only checks that log contains "ball_was_out=True". The stamina test never reads the log at all.

So the game_end line, which is the program's record of each finished game, is tested in one exact form only. The fixed pattern has a weakness. If a second, different game_end line were logged in the first test, Assert.Single would still pass, because the pattern only counts lines that match every field exactly. The ball-out test's Contains check is weaker again. It would pass with two game_end lines, with the wrong game index, or with a pass counted that never happened.

I want one helper that returns every game_end line logged so far, in order, with named groups for the index, score, passes and out flag. Each test can then check as many or as few fields as it knows. The pattern keeps the shape of the current one: the literal "game_end game_index=", then score, then ".* " up to pass_count, then ball_was_out. I write the digits as [0-9]+ inside a normal string, so the style matches the file's other literals and no escaping is needed. The out flag becomes (True|False) rather than a wildcard, so a malformed flag does not match.

A second small helper, ScoreOf, parses the score group as an int. Several new checks compare the logged score with PlayerPrefs.GetInt("player_highscore") or with the menu text, and both of those are numbers.

I considered keeping a separate fixed pattern per test. Named groups are better here because some runs have scores I can only tie to other values, not predict. The stamina test's first run ends with "menu | best 21m", so its logged score must be 21, since it is the first game on a fresh prefs file. The ball-out test steps 0.02 seconds at a time until the ball passes 10 in x, so its exact score is not fixed in the test. The useful check there is that the score equals the saved highscore. A fixed literal cannot express either relationship. A parsed group can.

In the first test I replace the fixed match with a check that exactly one game_end line exists in total. Its index must be "1", its score 48, its passes "1" and its out flag "False". This is stricter than before: the old check allowed other game_end lines beside the matching one, and the new check forbids them. Every field the old pattern pinned is still pinned. I also add "wait 2" then "home" and expect "menu | best 48m". The stamina test already uses that same order after a game over, and the menu should show the best just saved. For this run that is 48, which matches PlayerPrefs.GetInt("player_highscore") a few lines above.

The ball-out test keeps its Contains check. After it I add a check for a single game_end line with index "1", passes "0" and out flag "True". I also check that game_index is 1 and that the saved highscore equals the logged score. Passes must be 0 because this run only drags by 300 after a second and never reaches another player. The highscore equals the score because this is the first game on the test's own prefs file; even a score of 0 would still equal the default of 0.

In the stamina test, after "menu | best 21m", I add that exactly one game_end line has been logged so far, with a score of 21 and the out flag "True". The "drag 300" in that run is the same throw that the ball-out test drives out of bounds, and the screen shows game over two seconds later. The out flag should therefore be True, and the score must equal the best shown on the menu.

The biggest gap is a second game in one session. The stamina test plays twice, but it only looks at stamina and movement in the second run and never ends that run. So nothing checks that game_index moves from 1 to 2, that a second game_end line carries index 2, or how the highscore behaves over two games. The new test plays the same ball-out run twice with a home in between. It expects the game over screen both times, game_index 2, and exactly two game_end lines with indexes "1" and "2", both out. The second run is on drained stamina, 0.40 according to the stamina test, but the throw is the same. The ball's flight probably does not depend on the runner's stamina. If it does, the failure shows up at the second StartsWith("game over |") check, with no confusing error later.

For the best over two games I do not guess either score. The second run's distance also reads 18m after three seconds in the stamina test, so its final score may land near 21. Whether it beats the first run is too close to call. Instead the test computes the higher of the two logged scores. It checks that the saved highscore equals that value, and that going home shows "menu | best " + best + "m". This catches a highscore that is overwritten by a lower later score. It also catches one that stays at the first run's value when the second run is higher.

The last gap is a run that is still going. The current tests read the distance after one long wait: "wait 4" gives 24m and "wait 3" gives 18m, which the comments describe as 6m per second. No test checks that the distance grows step by step across separate waits. The new case waits 1, then 1, then 2, and expects "game | 6m | stamina 1.00", then 12m, then 24m. The last value matches the existing "play", "wait 4" check, so splitting the wait must not change the total. I considered one longer wait, but the point is the steady rate across several commands. While the run is still going, GameEnds must be empty and player_highscore must still be 0, since nothing should be logged or saved before a game ends.

Some edge cases in the pattern. The ".*" between score and pass_count does not cross newlines, because Regex.Matches without Singleline stops "." at a newline. Each match therefore stays within one logged line, and two game_end lines can never merge into one match. In the multi-run test I check ends.Count against 2 directly and read ends[0] and ends[1] by index. In the single-run tests I call Assert.Single on the collection and then read ends[0]. This works whether xUnit picks the generic or the non-generic overload for MatchCollection.

The header comment says output goes into log "so the game_end line can be matched". That is now too narrow, since every game_end line is read back by field. I reword it to say the lines are read back field by field: game index, score, pass count and whether the ball went out. Dispose, the constructor and the other helpers stay as they are. No existing check is dropped. The old fixed-pattern check in the first test is replaced by stricter per-field checks plus a single-line check over all game_end lines.

@@ -2,8 +2,9 @@
  * Drives the example game scene through GameHost, one typed command line at a time (play, wait
  * with seconds, press, drag, release, home). Tests check the one-line screen text, objects in the
  * scene and the values saved to PlayerPrefs. xUnit builds a new instance for each test, so each
- * test starts a host on its own temp prefs file. Console output goes into log so the game_end line
- * can be matched, and Dispose puts the console back.
+ * test starts a host on its own temp prefs file. Console output goes into log so the game_end lines
+ * can be read back field by field (game index, score, pass count and whether the ball went out),
+ * and Dispose puts the console back.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
     /// </summary>
     private static Friend FriendOf(int field, int child) {
         return UnityEngine.Object.FindObjectOfType<FieldManager>().fields[field].transform.GetChild(child).GetComponent<Friend>();
+    }
+
+    /// <summary>
+    /// Matches every game_end line logged so far, in order. The groups index, score, passes and
+    /// out hold the game index, the score, the pass count and whether the ball was out.
+    /// </summary>
+    private MatchCollection GameEnds() {
+        return Regex.Matches(log.ToString(), "game_end game_index=(?<index>[0-9]+) score=(?<score>[0-9]+) .* pass_count=(?<passes>[0-9]+) ball_was_out=(?<out>True|False)");
+    }
+
+    /// <summary>
+    /// Reads the score of one game_end match as a number.
+    /// </summary>
+    private static int ScoreOf(Match end) {
+        return int.Parse(end.Groups["score"].Value);
     }
 
     [Fact]
@@ -75,9 +91,17 @@
         Assert.Equal("game over | 48m | passes 1", Run("wait 4"));
         Assert.Equal(48, PlayerPrefs.GetInt("player_highscore"));
         Assert.Equal(1, PlayerPrefs.GetInt("game_index"));
-        // Exactly one game_end line must be logged, with the first game index, the score of 48 and
-        // one pass.
-        Assert.Single(Regex.Matches(log.ToString(), "game_end game_index=1 score=48 .* pass_count=1 ball_was_out=False"));
+        // Exactly one game_end line must be logged, with the first game index, the score of 48,
+        // one pass and the ball still in.
+        MatchCollection ends = GameEnds();
+        Assert.Single(ends);
+        Assert.Equal("1", ends[0].Groups["index"].Value);
+        Assert.Equal(48, ScoreOf(ends[0]));
+        Assert.Equal("1", ends[0].Groups["passes"].Value);
+        Assert.Equal("False", ends[0].Groups["out"].Value);
+
+        // Going home once the game over screen is done shows the best just saved.
+        Assert.Equal("menu | best 48m", Run("wait 2", "home"));
     }
 
     [Fact]
@@ -92,6 +116,16 @@
         Assert.StartsWith("game over |", screen);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("ball_was_out=True", log.ToString());
+
+        // The out ball ends the first game with a single game_end line and no pass, and its score
+        // is the one saved as the best.
+        MatchCollection ends = GameEnds();
+        Assert.Single(ends);
+        Assert.Equal("1", ends[0].Groups["index"].Value);
+        Assert.Equal("0", ends[0].Groups["passes"].Value);
+        Assert.Equal("True", ends[0].Groups["out"].Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("game_index"));
+        Assert.Equal(ScoreOf(ends[0]), PlayerPrefs.GetInt("player_highscore"));
     }
 
     [Fact]
@@ -100,6 +134,11 @@
         Assert.Equal("game | 18m | stamina 1.00", Run("play", "wait 3"));
         Assert.StartsWith("game over | 0m", Run("press", "drag 300", "wait 2"));
         Assert.Equal("menu | best 21m", Run("wait 2", "home"));
+        // The best shown is the score logged for the first run, whose ball went out.
+        MatchCollection ends = GameEnds();
+        Assert.Single(ends);
+        Assert.Equal(21, ScoreOf(ends[0]));
+        Assert.Equal("True", ends[0].Groups["out"].Value);
         Assert.Equal(1, PlayerPrefs.GetInt("game_index"));
 
         Assert.Equal("game | 18m | stamina 0.40", Run("play", "wait 3"));
@@ -108,6 +147,28 @@
         Run("wait 1");
         // With stamina drained to 0.40, the player covers about 3 units of z in one second.
         Assert.Equal(3f, Player.currentPlayer.transform.position.z - z, 1);
+    }
+
+    [Fact]
+    public void ASecondRunLogsTheNextGameIndexAndKeepsTheHigherBest() {
+        // Both runs throw the ball out after 3 seconds; the second one runs on drained stamina.
+        Assert.StartsWith("game over |", Run("play", "wait 3", "press", "drag 300", "wait 2"));
+        Run("wait 2", "home");
+        Assert.StartsWith("game over |", Run("play", "wait 3", "press", "drag 300", "wait 2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("game_index"));
+
+        // One game_end line per run, in order, each with its own index and the ball out.
+        MatchCollection ends = GameEnds();
+        Assert.Equal(2, ends.Count);
+        Assert.Equal("1", ends[0].Groups["index"].Value);
+        Assert.Equal("2", ends[1].Groups["index"].Value);
+        Assert.Equal("True", ends[0].Groups["out"].Value);
+        Assert.Equal("True", ends[1].Groups["out"].Value);
+
+        // The saved best is the higher of the two scores, and the menu shows it.
+        int best = Math.Max(ScoreOf(ends[0]), ScoreOf(ends[1]));
+        Assert.Equal(best, PlayerPrefs.GetInt("player_highscore"));
+        Assert.Equal("menu | best " + best + "m", Run("wait 2", "home"));
     }
 
     [Fact]
@@ -137,4 +198,16 @@
         Assert.Null(Ball.currentBall.transform.parent);
         Assert.Equal(0, PlayerPrefs.GetInt("passCount"));
     }
+
+    [Fact]
+    public void DistanceGrowsSixMetresASecondAndNothingEndsWhileRunning() {
+        // Split waits add up to the same 24m that a single 4 second wait gives.
+        Assert.Equal("game | 6m | stamina 1.00", Run("play", "wait 1"));
+        Assert.Equal("game | 12m | stamina 1.00", Run("wait 1"));
+        Assert.Equal("game | 24m | stamina 1.00", Run("wait 2"));
+
+        // The run is still going, so no game_end line is logged and no best is saved yet.
+        Assert.Empty(GameEnds());
+        Assert.Equal(0, PlayerPrefs.GetInt("player_highscore"));
+    }
 }
